FillPrintData in BLRptGen02 mixes three jobs in one long body: copying the case fields, building the instalment text, and adding the printed rows. The instalment part is the hardest to follow. It relies on working variables that are declared far from where they are used. It finds each imported row by looking up the source row's position. It also builds the text by hand with a separator check. The instalment text should be built in one self-contained place so the row-filling loop reads plainly. The printed report must not change in any way.

FillPrintData currently does all of its work in one method body. It creates the template row drN1Values and declares drNx as null at the top. It copies the MainVisa2 case fields. It then declares PayThisTime, acsMoney, acsMemoS and acsMemoT, which exist only for the instalment text. After that it walks the payment method history and finally adds one row per pdtGen02 row. Because the instalment locals sit in method scope, a reader has to check whether anything later depends on PayThisTime, acsMoney or acsMemoS. Nothing does; only acsMemoT is read again, for 付款說明.

The instalment code itself has some awkward spots. Each source row is imported into tempDt. The copy is then found again with tempDt.Rows[pdtPayAttPaidFrom.Rows.IndexOf(drAttPaid)], which needs a comment explaining why the two indices match. It is also a linear search inside a loop. ImportRow always appends, so the copy is simply the last row of tempDt. Indexing with tempDt.Rows.Count - 1 says that directly and drops the search.

The text is built by repeated += with a conditional "\n" prefix, inside an if (instalmentDv.Count > 0) that adds nothing. A foreach over an empty view never runs. This is a join of formatted lines with "\n". Every formatted line starts with "第 ", so no line is ever empty. That means the old test "!string.IsNullOrEmpty(acsMemoT)" is true exactly when at least one line has already been written, which is what string.Join does. I can express it as instalmentDv.Cast<DataRowView>().Select(...) joined with "\n". System.Linq is already imported, so no new using is needed.

I am moving this into a private static helper that takes the history table and returns the finished text. The guard stays the same: a null table or one with no rows gives string.Empty, the same value acsMemoT had when the old if was skipped. The comments about the integer sort column, the option 6 filter and the #,0 format move with the code. The sort comment stays accurate, and the example about "第 2 期： X 1,234,567 元。" is kept. The old comment about ImportRow and matching indices is replaced, because it would no longer describe the code.

In FillPrintData the whole block becomes a single line under the existing "//付款說明" comment, string acsMemoT = BuildInstalmentMemo(pdtPayAttPaidFrom). It stays inside the drN1 region, just before #endregion. The file header says FillPrintData turns option 6 rows into instalment text. That is still true, since FillPrintData calls the helper and uses its result.

I also considered pulling the MainVisa2 case block out into its own helper that returns decAcmMoney. That block is short, reads directly, and already has its fallback comment next to it, so moving it would add an out value or a return for little gain. The instalment code is where the clutter is, so I keep the change to that part and the loop that uses it.

In the drNx loop, drNx only needs to exist inside the foreach. I declare it there as DataRow drNx = pDt.NewRow() and remove the outer DataRow drNx = null. The guard pdtGen02 != null && pdtGen02.Rows.Count > 0 also has a redundant count check, because foreach over zero rows adds nothing. I reduce it to the null check alone. An empty pdtGen02 still gives an empty printed table.

For the amount, the old code stored StringExt.GetDecimal(...) in the decimal acsMoney before formatting. In the lambda I pass the GetDecimal result straight to string.Format. Since it could be assigned to a decimal, it is a decimal or an integral value. Either way {2:#,0} produces the same digits and separators, so the output text does not change.

Here is a concrete example. Take history rows with acpOption '6' and acpWho "10", acpWho2 "500", acpWho3 "Y", and another with acpWho "2", acpWho2 "1234567", acpWho3 "X". The current code sorts by acpWhoSort as 2 then 10. It builds "第 2 期： X 1,234,567 元。", then adds "\n" and "第 10 期： Y 500 元。". The helper sorts the same view the same way and joins the same two strings with "\n", giving the identical text. If a row has acpOption '1', it is filtered out in both versions. If no row passes the filter, the old acsMemoT stays string.Empty and the join of an empty sequence is also string.Empty.

The sort column is filled the same way as before, because the value still comes from StringExt.GetInt(drAttPaid["acpWho"].ToString()) on the source row. Rows whose acpWho does not parse still get whatever GetInt returns, and they sort the same way. DefaultView still belongs to a new local table, so setting RowFilter and Sort changes nothing outside the helper.

Callers see no change. GetPrintData keeps its signature and still returns one table, with one row per payment row. Each row still gets the same 付款說明 text, contract amount override, date string, GroupNo and AgentName. The existing tests that call GetPrintData with two different argument sets and read Tables[0] should pass unchanged. GettsbPayAttPaidFromDT is not touched.

A focused test would call GetPrintData with history rows whose instalment numbers are "2" and "10". It would assert that 付款說明 on every printed row equals the two lines in numeric order, joined by a single "\n", with no trailing newline. A second case with no option 6 rows should check that 付款說明 is the empty string. A case where pdtGen02 has no rows should still return a table with the fifteen columns and zero rows.

@@ -54,7 +54,6 @@
         static private void FillPrintData(DataTable pDt, DataTable pdtGen02, DataTable pdtMainVisa2, DataTable pdtPayAttPaidFrom)
         {
             DataRow drN1Values = pDt.NewRow();
-            DataRow drNx = null;
 
             decimal decAcmMoney = 0;
 
@@ -71,61 +70,16 @@
                 decimal.TryParse(drN1Values["合約金額"].ToString(), out decAcmMoney);
             }
 
-            string PayThisTime = string.Empty;
-
-            decimal acsMoney = 0;
-            string acsMemoS = string.Empty;
-            string acsMemoT = string.Empty;
             //付款說明
-            if (pdtPayAttPaidFrom != null && pdtPayAttPaidFrom.Rows.Count > 0)
-            {
-
-                // The work is done on a copy with an added integer column so that instalments sort
-                // by number. Sorting the text acpWho would put "10" before "2".
-                DataTable tempDt = pdtPayAttPaidFrom.Clone();
-                tempDt.Columns.Add("acpWhoSort", typeof(int));
-
-                foreach (DataRow drAttPaid in pdtPayAttPaidFrom.Rows)
-                {
-                    tempDt.ImportRow(drAttPaid);
-                    // tempDt starts empty and ImportRow appends rows in source order, so a source
-                    // row's index is also the index of its copy.
-                    tempDt.Rows[pdtPayAttPaidFrom.Rows.IndexOf(drAttPaid)]["acpWhoSort"] = StringExt.GetInt(drAttPaid["acpWho"].ToString());
-                }
-
-                DataView instalmentDv = tempDt.DefaultView;
-                // Only option 6 rows are instalments. Their acpWho holds the instalment number,
-                // acpWho2 the amount and acpWho3 the memo.
-                instalmentDv.RowFilter = "acpOption='6'";
-                instalmentDv.Sort = "acpWhoSort";
-                if (instalmentDv.Count > 0)
-                {
-                    foreach (DataRowView dr in instalmentDv)
-                    {
-                        PayThisTime = dr["acpWho"].ToString();
-                        acsMoney = StringExt.GetDecimal(dr["acpWho2"].ToString());
-                        acsMemoS = dr["acpWho3"].ToString();
-
-                        // Lines are joined with newlines. For example, instalment 2 with memo "X"
-                        // and amount 1234567 gives "第 2 期： X 1,234,567 元。", because #,0 adds
-                        // thousands separators and rounds to a whole number.
-                        acsMemoT += (!string.IsNullOrEmpty(acsMemoT) ? "\n" : string.Empty) +
-                                            string.Format("第 {0} 期： {1} {2:#,0} 元。"
-                                                          , PayThisTime
-                                                          , acsMemoS
-                                                          , acsMoney);
-                    }
-
-                }
-            }
+            string acsMemoT = BuildInstalmentMemo(pdtPayAttPaidFrom);
             #endregion
 
             #region drNx
-            if (pdtGen02 != null && pdtGen02.Rows.Count > 0)
+            if (pdtGen02 != null)
             {
                 foreach (DataRow dr in pdtGen02.Rows)
                 {
-                    drNx = pDt.NewRow();
+                    DataRow drNx = pDt.NewRow();
                     drNx.SetValue(drN1Values);   //以基本資料的drN1當底稿
 
                     drNx["BarCode"] = dr["BarCode"];
@@ -150,6 +104,46 @@
         }
         #endregion FillPrintData
 
+        #region BuildInstalmentMemo
+        // Turns the option 6 rows of the payment method history into one line per instalment,
+        // ordered by instalment number and joined with newlines. Returns an empty string when
+        // there are no such rows.
+        static private string BuildInstalmentMemo(DataTable pdtPayAttPaidFrom)
+        {
+            if (pdtPayAttPaidFrom == null || pdtPayAttPaidFrom.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The work is done on a copy with an added integer column so that instalments sort
+            // by number. Sorting the text acpWho would put "10" before "2".
+            DataTable tempDt = pdtPayAttPaidFrom.Clone();
+            tempDt.Columns.Add("acpWhoSort", typeof(int));
+
+            foreach (DataRow drAttPaid in pdtPayAttPaidFrom.Rows)
+            {
+                tempDt.ImportRow(drAttPaid);
+                // ImportRow appends, so the copy is always the last row of tempDt.
+                tempDt.Rows[tempDt.Rows.Count - 1]["acpWhoSort"] = StringExt.GetInt(drAttPaid["acpWho"].ToString());
+            }
+
+            DataView instalmentDv = tempDt.DefaultView;
+            // Only option 6 rows are instalments. Their acpWho holds the instalment number,
+            // acpWho2 the amount and acpWho3 the memo.
+            instalmentDv.RowFilter = "acpOption='6'";
+            instalmentDv.Sort = "acpWhoSort";
+
+            // For example, instalment 2 with memo "X" and amount 1234567 gives
+            // "第 2 期： X 1,234,567 元。", because #,0 adds thousands separators and rounds to a
+            // whole number.
+            return string.Join("\n", instalmentDv.Cast<DataRowView>()
+                                                 .Select(dr => string.Format("第 {0} 期： {1} {2:#,0} 元。"
+                                                                             , dr["acpWho"].ToString()
+                                                                             , dr["acpWho3"].ToString()
+                                                                             , StringExt.GetDecimal(dr["acpWho2"].ToString()))));
+        }
+        #endregion BuildInstalmentMemo
+
         #region 付款方式說明
         //付款方式說明(tsbPayAttPaidFrom)
         public static DataTable GettsbPayAttPaidFromDT(string tmptsbKeys, int tmptsbRptType)
